The order test model spells its table, relation and key-column names as repeated string literals. "Order", "Line", "OrderLines" and "OrderId" each appear in several places: the table setups, the relation setup, the relation step that sums line amounts into Total, and the name lookups in the data set's constructor. Nothing ties these copies together. A rename or typo in one copy only shows up when a test fails at runtime. Each of these names should be declared once, with every use deriving from that single declaration. The model's behaviour and the names themselves must stay exactly as they are.

The setup class builds the whole order model out of string literals. The order table is named "Order" and the line table "Line". The relation is "OrderLines", with "Order" and "Line" written out again as its parent and child tables and "OrderId" written twice more as its key columns. "OrderId" also appears as the order's primary key, as the order's first column and as the line's foreign-key column. The Total column's parameter path names the relation once more inside its BcfRelationStep. The OrderDataSet constructor then looks up Tables["Order"], Tables["Line"] and Relations["OrderLines"] with yet another set of copies.

The relation setup carries a comment saying its name is used both for the lookup in OrderDataSet and in the relation steps of parameter paths. That comment is doing a job the code should do. It warns the reader that three distant literals must agree, because nothing else enforces it. If someone renames the relation in its setup but misses the relation step, Total's parameter no longer resolves. If they miss the constructor, the Relations lookup probably fails when the data set is built. In both cases the mistake surfaces only as a broken test.

I want each name declared once as a public const string on OrderDataSetSetup, next to the MaxTotal and Shipping constants already there. There will be one for the order table, one for the line table, one for the OrderLines relation and one for the OrderId key column. The setup's table names, primary key, column names, relation endpoints, relation keys and the relation step in Total's access path will all refer to these constants. OrderDataSet's constructor will look its tables and relation up through OrderDataSetSetup's constants instead of literals. The constants are public because OrderDataSet is a separate class and needs them. Public also matches how MaxTotal and Shipping are exposed.

I considered nameof, but it only yields identifier names and these are data names, so it does not fit. I also considered putting the constants on OrderDataSet next to the Order, Line and OrderLines properties. The names belong to the model, though, and the setup is where they are defined. The data set only consumes them. I am deliberately leaving the other names alone: Customer, Total, Due, LineId and Amount. Their literals stay within the setup and the row helpers rather than linking the two tables or feeding the constructor's lookups. The repetition problem is specifically about the names that link the two tables and the lookups.

Every constant keeps the value of the literal it replaces, so the built model is identical. Take new OrderDataSet() with no setup. Today it constructs OrderDataSetSetup, then resolves Tables["Order"], Tables["Line"] and Relations["OrderLines"]. Afterwards it resolves Tables[OrderDataSetSetup.OrderTableName], which is "Order", and so on, and gets the same three objects. An order with lines of 30 and 40 still gets a Total of 70 through the relation step and a Due of 75. The column order is still OrderId, Customer, Total, Due. The relation's child key is still a single column named "OrderId".

Callers either construct OrderDataSet with no argument or pass a modified OrderDataSetSetup, as the update and delete rule variants and the undo serialization tests do. Those setups inherit the same constants, so they keep working. If a caller ever hand-builds a setup with different names, the constructor's lookups fail exactly as before. The existing constructor comment, about lookups expecting these names to exist in whatever setup was passed, stays true.

The comment on the relation name becomes redundant once the constant exists. I will shorten it to point at the shared constant rather than list where the literal must be repeated. The table-level comment about tests reaching columns by index does not change, because column order is untouched.

No test has to change, since behaviour is identical. The existing structural assertions already pin down what matters here. The column names assert OrderId first. The relation test asserts the child table is Line and the single child key column is "OrderId". A row-count test exercises the lookups. Those assertions remain the check that the constants carry the values they replace.

@@ -27,6 +27,23 @@
         /// Added to Total to give Due; for example, a Total of 120 gives a Due of 125.
         /// </summary>
         public const int Shipping = 5;
+        /// <summary>
+        /// The name of the order table, also used by OrderDataSet to look it up.
+        /// </summary>
+        public const string OrderTableName = "Order";
+        /// <summary>
+        /// The name of the line table, also used by OrderDataSet to look it up.
+        /// </summary>
+        public const string LineTableName = "Line";
+        /// <summary>
+        /// The name of the relation from orders to their lines, used by OrderDataSet and by the
+        /// relation step that collects line amounts for Total.
+        /// </summary>
+        public const string OrderLinesRelationName = "OrderLines";
+        /// <summary>
+        /// The key column both tables carry and the OrderLines relation joins on.
+        /// </summary>
+        public const string OrderIdColumnName = "OrderId";
 
         public OrderDataSetSetup()
         {
@@ -38,11 +55,11 @@
                     // Tests reach columns by index (Order Columns[0] is OrderId, Columns[1] is
                     // Customer; Line Columns[1] is OrderId), so reordering columns or tables
                     // breaks them.
-                    Name = "Order",
-                    PrimaryKeyColumns = new[] { "OrderId" },
+                    Name = OrderTableName,
+                    PrimaryKeyColumns = new[] { OrderIdColumnName },
                     Columns = new List<BcfColumnSetup>
                     {
-                        new BcfNotNullableValueTypeColumnSetup<int, object> { Name = "OrderId", Sequence = new BcfIntSequence(1) },
+                        new BcfNotNullableValueTypeColumnSetup<int, object> { Name = OrderIdColumnName, Sequence = new BcfIntSequence(1) },
                         new BcfReferenceTypeColumnSetup<string, object> { Name = "Customer", AllowNull = true },
                         new BcfNotNullableValueTypeColumnSetup<int, object>
                         {
@@ -57,7 +74,7 @@
                                         // Collects Amount from every child line through the
                                         // OrderLines relation; the Sum of no lines is 0.
                                         Name = "amounts",
-                                        ParameterAccessPath = new BcfParameterAccessPath("Amount", new BcfRelationStep(false, "OrderLines", false))
+                                        ParameterAccessPath = new BcfParameterAccessPath("Amount", new BcfRelationStep(false, OrderLinesRelationName, false))
                                     }
                                 }
                             }
@@ -93,12 +110,12 @@
                 },
                 new BcfTableSetup<object>
                 {
-                    Name = "Line",
+                    Name = LineTableName,
                     PrimaryKeyColumns = new[] { "LineId" },
                     Columns = new List<BcfColumnSetup>
                     {
                         new BcfNotNullableValueTypeColumnSetup<int, object> { Name = "LineId", Sequence = new BcfIntSequence(1) },
-                        new BcfNullableValueTypeColumnSetup<int, object> { Name = "OrderId", AllowNull = true },
+                        new BcfNullableValueTypeColumnSetup<int, object> { Name = OrderIdColumnName, AllowNull = true },
                         new BcfNotNullableValueTypeColumnSetup<int, object> { Name = "Amount" },
                     }
                 }
@@ -109,13 +126,13 @@
             {
                 new BcfRelationSetup<object>
                 {
-                    // This name is used both for the lookup in OrderDataSet and in the relation
-                    // steps of parameter paths.
-                    Name = "OrderLines",
-                    ParentTable = "Order",
-                    ChildTable = "Line",
-                    ParentKeyColumns = new[] { "OrderId" },
-                    ChildKeyColumns = new[] { "OrderId" },
+                    // The name is shared with OrderDataSet's lookup and Total's relation step
+                    // through OrderLinesRelationName.
+                    Name = OrderLinesRelationName,
+                    ParentTable = OrderTableName,
+                    ChildTable = LineTableName,
+                    ParentKeyColumns = new[] { OrderIdColumnName },
+                    ChildKeyColumns = new[] { OrderIdColumnName },
                     UpdateRule = BcfRelationRule.Cascade,
                     DeleteRule = BcfRelationRule.Cascade
                 }
@@ -133,9 +150,9 @@
         {
             // Cached once by name; the lookups expect these names to exist in whatever setup was
             // passed.
-            Order = Tables["Order"];
-            Line = Tables["Line"];
-            OrderLines = Relations["OrderLines"];
+            Order = Tables[OrderDataSetSetup.OrderTableName];
+            Line = Tables[OrderDataSetSetup.LineTableName];
+            OrderLines = Relations[OrderDataSetSetup.OrderLinesRelationName];
         }
 
         public BcfTable Order { get; }
